A FoxPro text column created without a maximum length reaches the base column with no length at all, even though this class already defines a value that means unbounded text. "Length not known" and "text without a limit" therefore look the same to whatever reads the column.

A column whose .NET type is string (`string`, `String` or `System.String`) and that has no given length should be registered as unbounded, whichever parameterised constructor creates it. A length the caller does give must be kept exactly. Non-text columns, and columns without a .NET type, should still have no length.

The class declares `MaximumLengthCharactersDefault` as -1 and documents it as the character length for an unbounded text. Neither of the two places that hand a length on makes use of it. The shorter constructor call passes `maximumLengthCharacters: default`, and because the parameter is an `int?`, that is null rather than -1 or 0. The call to the base constructor then forwards `maximumLengthCharacters` as it came in. So the meaning the constant was written for never reaches the base column unless a caller happens to pass -1 by hand.

This matters because null and -1 say different things. Null says nobody stated a length, which is the right answer for a number or a date. For a text column it is a weaker statement than the class is able to make: the class has a specific value for text without a limit and does not supply it. Code that sizes a buffer, a column definition or an input control from the length probably treats the two differently, though I still have to check how the base column and its readers interpret -1 before relying on that.

The smallest fix would be to replace `default` with the constant in the shorter constructor call. I reject that because the call serves every data type, so an integer or date column would suddenly claim to be unbounded text. It would also leave out a caller who uses the full parameter list and omits the length. The decision has to look at the .NET type, and it belongs where the value is passed to the base, since both the type and the given length are at hand there.

Changing the parameter's own default from `default` to -1 has the same flaw, as it ignores the type. It would also be compiled into the calling code, and it would do nothing for the shorter call, which passes its argument explicitly. A small private static method, `ResolveMaximumLengthCharacters`, avoids both problems. It can be called in the base constructor arguments because it needs no instance, and it returns an `int?`, so the base call keeps its shape.

Two examples show the effect. A column with `dotnetDataType` "System.String" and no length hands null to the base at present; with the new method it hands -1. A column with "System.String" and a length of 40 hands on 40 both before and after, because a given value is returned before the type is looked at. A column with "System.Int32" and no length stays at null in both cases.

The type arrives as a plain string, so I have to choose which spellings count as text. I accept the C# keyword `string`, the short name `String` and the full name `System.String`, compared exactly. Other spellings, such as an assembly-qualified name, fall through to null, which is what they get now. A null `dotnetDataType` also falls through: a switch on a null string simply reaches the default branch without throwing. I don't try to infer text from the database type or the FoxPro type byte, because nothing in these lines says which of their values mean text.

One consequence needs to be plain. In the full constructor an omitted length and an explicit null are the same value, so a caller who passes null for a text column now gets -1 as well. I think that is the intended reading, and I put it into the parameter documentation. Explicit values, including 0 and -1, are not reinterpreted. The `fetchByDefault: true` and `nullable: true` arguments next to the length in the shorter call are not involved and stay as they are.

A test should create a text column through a shorter constructor and through the full one without a length, and expect -1 from whatever the base column exposes for the length. It should cover all three spellings, a given length of 40, an explicit 0, a numeric type and a missing type, the last two expecting null. The numeric case is the important guard, since it is one that a blanket default of -1 would break.

@@ -8,7 +8,7 @@
 public class FoxproDatabaseColumn : DatabaseColumn
 {
   /// <summary>
-  /// Character length for an unbounded text.
+  /// Character length for an unbounded text; used for text columns without a given length.
   /// </summary>
   private const int MaximumLengthCharactersDefault = -1;
 
@@ -81,6 +81,7 @@
           dotnetDataType: dotnetDataType,
           databaseDataType: databaseDataType,
           foxProDatabaseDataType: foxProDatabaseDataType,
+          // No length is known here; the called constructor registers a text as unbounded.
           maximumLengthCharacters: default,
           fetchByDefault: true,
           nullable: true)
@@ -100,7 +101,7 @@
   /// <param name="foxProDatabaseDataType">SQLCreate-supplied table metadata column label.</param>
   /// 
   /// 
-  /// <param name="maximumLengthCharacters">Maximum number of characters the content can have.</param>
+  /// <param name="maximumLengthCharacters">Maximum number of characters the content can have; if not set, a text is unbounded and any other type has no length.</param>
   /// <param name="fetchByDefault">Whether the column should be fetched or only on request.</param>
   /// 
   /// <param name="documentation">Information about the column to be used by reports.</param>
@@ -185,7 +186,7 @@
         name: columnName,
         dotnetDataType: dotnetDataType,
         databaseDataType: databaseDataType,
-        maximumLengthCharacters: maximumLengthCharacters,
+        maximumLengthCharacters: ResolveMaximumLengthCharacters(dotnetDataType, maximumLengthCharacters),
         fetchByDefault: fetchByDefault,
 
         // Metadata
@@ -236,4 +237,33 @@
   /// SQLCreate-supplied table metadata column label.
   /// </summary>
   public byte FoxProDatabaseDataType => _foxProDatabaseDataType;
+
+  /// <summary>
+  /// Determine the maximum number of characters to register for a column.
+  /// </summary>
+  /// <param name="dotnetDataType">.NET data type of the column.</param>
+  /// <param name="maximumLengthCharacters">Maximum number of characters as given by the caller.</param>
+  /// <returns>The given length; if not set, unbounded for a text and not set for any other type.</returns>
+  private static int? ResolveMaximumLengthCharacters(
+    string dotnetDataType,
+    int? maximumLengthCharacters)
+  {
+    if (maximumLengthCharacters.HasValue)
+    {
+      return maximumLengthCharacters;
+    }
+
+    switch (dotnetDataType)
+    {
+      // The C# keyword, the short name and the full name denote the same text type.
+      case "string":
+      case "String":
+      case "System.String":
+        return MaximumLengthCharactersDefault;
+
+      // Other types and columns without a .NET data type have no text length.
+      default:
+        return null;
+    }
+  }
 }
